PoolOptions can limit the total age of a pooled connection, but it has no setting for how long a connection may sit unused. After a burst of traffic, the options give a pool no reason to shrink back towards its minimum size.

Add an optional idle timeout in seconds, off by default, and let the options answer whether a connection unused for a given time may be closed, never taking the pool below the minimum size. Reject a negative timeout. Options with different idle timeouts must not count as equal. Existing construction calls must keep working.

PoolOptions carries the numbers that describe a pool: an increment size, a minimum and maximum size, a lifetime and a few switches. Of these, only the lifetime says anything about when a connection should go away, and it describes the connection as a whole, not how long it has been waiting for work. Nothing in the constructor signature accepts an idle period, so a caller who wants one has nowhere to put it.

The gap matters because of how the size settings work together. Suppose the options are built with a MinSize of 5 and a MaxSize of 50, and a burst pushes the pool up to 40 connections. Once the burst is over, 35 of them are surplus, yet the options hold no value that marks them as such. A short lifetime is a poor substitute, because by its meaning it also retires connections that are busy and useful. What is missing is a limit on unused time, tied to the minimum size.

I add the setting as an eighth constructor argument on a new overload and keep the seven-argument constructor. The old one now delegates to the new one and passes 0, which means no idle timeout. Appending an optional parameter to the existing constructor would look shorter, but it would change the signature that already compiled callers bind to, and the file uses no optional parameters elsewhere in these lines. An overload is compatible in both source and binary form.

The argument is an int number of seconds called IdleTimeout, placed beside an int Lifetime in the same signature, and it is stored as a TimeSpan just as m_lifetime is. The conversion is safe over the whole accepted range, because int.MaxValue seconds is far below what a TimeSpan can hold. Zero converts to TimeSpan.Zero without any special branch, so the constructor needs no condition for the disabled case.

A negative timeout has no sensible meaning. If it were stored as it is, every connection would already have been idle for longer than the limit, and a pool following the answer would close everything above the minimum as soon as it looked. I therefore throw ArgumentOutOfRangeException before any field is set. Only the new overload can trigger this, since the old constructor always passes 0, so no present call can start failing because of it.

HasLifetime returns a stored flag, m_hasLifetime, and I could add a matching flag for the idle timeout. I prefer to derive HasIdleTimeout from the TimeSpan. Because negative values are refused, TimeSpan.Zero is exactly the disabled state, and a second field could only repeat that fact. It would also need its own line in Equals and GetHashCode. The accessor pair still looks the same to a caller as Lifetime and HasLifetime do.

Storing the number alone would leave each consumer to combine it with MinSize, and that is the part that is easy to get wrong. So the options also get IsIdleExpired, which takes the time a connection has been unused and the number of connections the pool currently holds. It answers false when no timeout is set, false when the count is at or below m_minSize, and otherwise compares the idle time with the limit. The method takes the elapsed time as an argument and does not read a clock, which keeps this class a plain holder of settings and makes the rule easy to test.

Take options with MinSize 5 and IdleTimeout 300. A connection unused for 6 minutes in a pool of 8 gives true, because 8 is above 5 and 6 minutes exceeds 5 minutes. The same connection in a pool of 5 gives false, since closing it would leave 4. At exactly 300 seconds with 8 connections the answer is true, because the comparison is inclusive. A negative idle time, which a clock set backwards could produce, is smaller than any limit and gives false.

The count has to include the connection being asked about, and a caller closing several connections in one pass has to lower it after each close. With 7 connections and a minimum of 5, passing 7 for every candidate would allow all of them to go, while passing 7, 6 and then 5 stops after two. The doc comment states this, because the signature alone does not. Locking around the count remains the pool's concern, and the pool code that will call this method still has to be written or checked separately.

Equals needs the new field as well. The file's header promises that Equals compares every field, and without the extra comparison two option sets with timeouts of 60 and 600 but otherwise identical would count as equal. If pools are looked up by their options, which is probably so, connections with different idle rules would end up sharing one pool. With the comparison in place those two sets are unequal, while two sets built through the old constructor both hold TimeSpan.Zero and compare as before.

GetHashCode must stay consistent with that and should separate the same cases, so I mix m_idleTimeout in with the same multiply-by-31 step as its neighbours. This changes the numeric hash even for options without a timeout, because there is one more multiplication. That is acceptable, since hash codes are only meaningful within a running process and equal objects still agree on every field that is mixed in. The validated flag stays out of the hash, as the header says.

Tests should pin down both constructors: the old one reports no idle timeout and TimeSpan.Zero, and the new one with 90 reports 1 minute 30 seconds. They should check that -1 throws and 0 does not, and that equality and hash codes agree for equal timeouts while different timeouts are unequal. For IsIdleExpired, the valuable cases are the two boundaries, an idle time exactly at the limit and a count exactly at MinSize, together with a very long idle time when the timeout is off.

@@ -3,6 +3,10 @@
  * SetValidated can change later. Values are read back through methods of the same name. Equals
  * compares every field, so two instances with identical settings count as equal. GetHashCode mixes
  * the same fields except the validated flag.
+ *
+ * The idle timeout is optional and off unless the longer constructor is given a value above zero.
+ * It limits how long a connection may sit unused, while the lifetime limits its total age.
+ * IsIdleExpired applies it together with the minimum pool size.
  */
 using System;
 
@@ -13,6 +17,7 @@
 		readonly int m_incrementSize;
 		readonly bool m_enlist = false;
 		readonly TimeSpan m_lifetime;
+		readonly TimeSpan m_idleTimeout;
 		readonly int m_minSize;
 		readonly int m_maxSize;
 		readonly bool m_reset;
@@ -20,8 +25,26 @@
 		readonly bool m_hasLifetime;
 		bool m_validated = false;
 
+		/// <summary>
+		/// Creates options without an idle timeout.
+		/// </summary>
 		public PoolOptions(bool Pooling, int MaxSize, int MinSize, int IncrementSize, int Lifetime, bool Enlist, bool Reset)
+			: this(Pooling, MaxSize, MinSize, IncrementSize, Lifetime, Enlist, Reset, 0)
 		{
+		}
+
+		/// <summary>
+		/// Creates options with an idle timeout in seconds. Zero means that unused connections are
+		/// never closed for being idle. A negative value is rejected, because it would make every
+		/// unused connection count as expired at once.
+		/// </summary>
+		public PoolOptions(bool Pooling, int MaxSize, int MinSize, int IncrementSize, int Lifetime, bool Enlist, bool Reset, int IdleTimeout)
+		{
+			if (IdleTimeout < 0)
+				throw new ArgumentOutOfRangeException("IdleTimeout");
+
+			// Zero seconds gives TimeSpan.Zero, which HasIdleTimeout reads as "not set".
+			m_idleTimeout = new TimeSpan(0, 0, IdleTimeout);
 			m_pooling = Pooling;
 			m_maxSize = MaxSize;
 			m_minSize = MinSize;
@@ -46,6 +69,7 @@
 			return  this.m_incrementSize == cobj.m_incrementSize
 					&& this.m_enlist == cobj.m_enlist
 					&& this.m_lifetime == cobj.m_lifetime
+					&& this.m_idleTimeout == cobj.m_idleTimeout
 					&& this.m_minSize == cobj.m_minSize
 					&& this.m_maxSize == cobj.m_maxSize
 					&& this.m_pooling == cobj.m_pooling
@@ -63,6 +87,7 @@
 			int hash = m_incrementSize;
 			hash = unchecked(hash * 31 + m_enlist.GetHashCode());
 			hash = unchecked(hash * 31 + m_lifetime.GetHashCode());
+			hash = unchecked(hash * 31 + m_idleTimeout.GetHashCode());
 			hash = unchecked(hash * 31 + m_minSize);
 			hash = unchecked(hash * 31 + m_maxSize);
 			hash = unchecked(hash * 31 + m_pooling.GetHashCode());
@@ -111,6 +136,43 @@
 			return m_hasLifetime;
 		}
 
+		/// <summary>
+		/// The longest time a connection may sit unused, or TimeSpan.Zero when there is no limit.
+		/// </summary>
+		public TimeSpan IdleTimeout()
+		{
+			return m_idleTimeout;
+		}
+
+		public bool HasIdleTimeout()
+		{
+			return m_idleTimeout != TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Tells whether a connection that has been unused for idleTime may be closed.
+		/// </summary>
+		/// <param name="idleTime">Time since the connection was last in use.</param>
+		/// <param name="openCount">
+		/// Number of connections the pool holds now, including the one asked about. A caller that
+		/// closes several connections in one pass must lower it after each close.
+		/// </param>
+		/// <returns>
+		/// True when the idle timeout is set and reached, and the pool stays at or above its
+		/// minimum size without the connection.
+		/// </returns>
+		public bool IsIdleExpired(TimeSpan idleTime, int openCount)
+		{
+			if (!HasIdleTimeout())
+				return false;
+
+			// Closing one more connection would take the pool below its minimum size.
+			if (openCount <= m_minSize)
+				return false;
+
+			return idleTime >= m_idleTimeout;
+		}
+
 		public bool Validated()
 		{
 			return m_validated;
